The --bild review mode always renders the tray icons at 16 and 32 pixels only. On scaled displays the tray uses other sizes, and those cannot be checked. The mode should accept an optional list of icon sizes, keeping today's output when none is given.

Today Main enters the image mode only when there are exactly two arguments, --bild and a folder. Inside Bilder the icon loop walks a fixed array { 16, 32 } for every TrayZustand and every frame from Symbole.Bilder. Anyone reviewing how the icons look at other scaling factors has no way to ask for 20 or 24 pixels. Worse, a third argument makes the check fail, so a call like "--bild out 24" falls through to the tray start instead of rendering anything.

I let a third argument carry a comma-separated size list and hand the sizes to Bilder as an array. The two-argument form passes { 16, 32 } itself, so its output stays exactly as it is. I considered a separate flag per size, or a switch that only adds a high-DPI preset, but a plain list is the smallest thing that covers every scaling factor. It also keeps the existing file-name scheme, symbol-{zustand}-{groesse}.png, meaningful for any size without touching it.

Parsing trims entries and drops empty ones. Every entry must be an integer between 1 and 256, otherwise the program returns 2 without writing anything. That keeps a typo from silently producing half a set of images. Duplicates are removed so the same file is not rendered twice. The window and settings images do not depend on the sizes, so they are unaffected. The comment above the loop still says "beide Größen" and must be reworded, and the summary of Bilder should mention the sizes. Symbole.Bild probably scales to any requested size, but that is still worth checking at an odd size like 20. A test should confirm three things. No size list still yields only -16 and -32 files. "20, 24" yields -20 and -24 files. "abc" or "0" returns 2.

As examples, "--bild C:\b" writes symbol-Verbunden-16.png and symbol-Verbunden-32.png, before and after. "--bild C:\b 20,24" currently starts the tray. Afterwards it writes symbol-Verbunden-20.png and symbol-Verbunden-24.png, plus -bild1 variants wherever a state has more frames.

@@ -23,9 +23,18 @@
         ApplicationConfiguration.Initialize();
 
         // Leisten-Symbole als PNG, zur Begutachtung:
-        //   TALLAVIK.SecureVPN.Tray.exe --bild <ordner>
+        //   TALLAVIK.SecureVPN.Tray.exe --bild <ordner> [<größen>]
+        // <größen> is a comma-separated list of icon sizes in pixels, e.g. 16,20,24,32. Without it
+        // the icons come in 16 and 32. An invalid list returns 2 and writes nothing.
         if (args.Length == 2 && args[0] == "--bild")
-            return Bilder(args[1]);
+            return Bilder(args[1], new[] { 16, 32 });
+        if (args.Length == 3 && args[0] == "--bild")
+        {
+            var groessen = args[2].Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            if (groessen.Length == 0 || !groessen.All(g => int.TryParse(g, out int n) && n > 0 && n <= 256))
+                return 2;
+            return Bilder(args[1], groessen.Select(int.Parse).Distinct().ToArray());
+        }
 
         // Lizenzdatei an der Leiste übernehmen:
         //   TALLAVIK.SecureVPN.Tray.exe --lizenz <datei>
@@ -146,9 +155,10 @@
     }
 
     /// <summary>
-    /// Renders images into the given folder for review and always returns 0.
+    /// Renders images into the given folder for review, the tray icons in the given sizes, and
+    /// always returns 0.
     /// </summary>
-    private static int Bilder(string ordner)
+    private static int Bilder(string ordner, int[] groessen)
     {
         // Creating a folder that already exists is not an error, so repeated runs overwrite the
         // same file names.
@@ -185,9 +195,9 @@
         using (var f = new EinstellungenFenster())
             f.SeitenAlsBild(ordner);
 
-        // Alle Zustände, beide Größen, für die Rückmeldung.
+        // Alle Zustände, alle gewünschten Größen, für die Rückmeldung.
         foreach (var zustand in Enum.GetValues<TrayZustand>())
-            foreach (var groesse in new[] { 16, 32 })
+            foreach (var groesse in groessen)
                 for (int bildnr = 0; bildnr < Symbole.Bilder(zustand); bildnr++)
                 {
                     // The number of frames per state comes from Symbole.Bilder. Frame 0 keeps the
